Once a scene sprite is wrapped in the bubble, the bubble stays for five seconds and then breaks with no sign that this is coming. A child deciding where to carry the sprite sees a calm bubble one moment and none the next. Please have the wrapped bubble show visibly that its time is running out, more urgently just before the end. It should look calm while being dragged, and if released with little time left it should show the warning again. The five-second total, the pause while dragging and tap-to-break must stay as they are.

The wrapped phase runs on a single sequence, `_waitBubbleBreak`. `GetSprite` builds it as one interval of 5 seconds followed by a callback that runs `BreakBubble(2f)`. Nothing happens inside that interval, so from the player's side the bubble looks the same at the first second and just before the last. The break is a timed event with no visible clock, and that is the whole of the problem.

Dragging makes it harder to judge. `BeginDrag` pauses the sequence when a sprite is held, and `ClickUp` sends it on with `PlayForward`. After one or two drags the time left no longer matches the time since wrapping. Someone who carries the sprite for a while and lets go may have almost three seconds left or a fraction of one, and the bubble looks identical in both cases.

The cue I want is a pulse in the bubble's size. `ShowSpriteToBubble` already sets `_bubbleAnim.transform` to a scale of 2 when it wraps the sprite, so writing that scale from code is established here. Swelling to 2.2 and back is noticeable without changing what the bubble is. I avoid a new sound or animation clip, because either would need an asset I would have to invent, and a sound may get lost under a voice line.

Two paces serve the request better than one. A slow pulse says the bubble will not last, and a quick one says it is about to go. I start the slow pulse 2 seconds before the break with 0.3 seconds per leg, and the quick one 0.8 seconds before it with 0.1 seconds per leg. The slow stage then lasts 1.2 seconds, which is four legs or two full swells, and the quick stage fits eight legs or four swells.

The simplest option would be to append the scale tween to `_waitBubbleBreak` itself, so that pausing the countdown pauses the pulse too. I reject it because a drag would freeze the bubble at whatever size it had at that instant, perhaps 2.13, and it would be carried around like that. The request is for a calm bubble in the hand, so the pulse needs to be stopped and the size restored separately from the timer.

The opposite option is a second timer that knows when to start warning. That would need its own pause and resume, and the two could drift apart. I keep one clock: the existing sequence gets two extra callbacks, and its intervals become 3, 1.2 and 0.8 seconds. They add up to the same 5 seconds, and the final callback is still `BreakBubble(2f)`. Pausing the sequence therefore delays the warning stages by exactly as much as it delays the break.

What the sequence cannot tell me cheaply on release is which stage it had reached. I store that as `_breakWarnPulse`, the length of the current leg, with 0 meaning that no warning is due. One float covers both "is there a warning" and "how fast", so there is no separate flag to keep in step with it. The tween itself lives in `_breakWarnTween`, which is null whenever nothing is pulsing.

Take a bubble left untouched after wrapping. Under the present lines its scale is set to 2 and no code touches it again until the callback at 5 seconds. Under the new ones it is still 2 until 3 seconds, swells between 2 and 2.2 with 0.3-second legs until 4.2 seconds, then with 0.1-second legs until 5 seconds, when it breaks. At 4.2 seconds the slow pulse has just finished its fourth leg, so the change of pace starts from about 2 without a visible jump.

Now take a drag that begins at 3.5 seconds and lasts four seconds. Today the countdown stops with 1.5 seconds left, and after the release the bubble disappears 1.5 seconds later unannounced. With the change, the drag ends the pulse and puts the bubble back at 2. Releasing it restarts the slow pulse from 2 for the remaining 0.7 seconds, then the quick one takes over for 0.8 seconds, and the break arrives at the same moment as before.

A drag earlier than 3 seconds should have no effect on the size at all. `HoldBreakWarning` returns at once when there is no tween, and `PlayBreakWarning` returns when the stored leg is 0, so pausing and resuming behave as they do now. This matters because the wrapping clip is started on the same object in `ShowSpriteToBubble`, and I do not want needless scale writes on top of it. The collider comes back 2 seconds after wrapping, so normally the player can already grab the bubble when the first pulse starts.

Every way out has to stop the pulse, because it loops without end. `ResetBubble` is the right single place: `BreakBubble` probably goes through it for both the timed break and the tap, and the case where no sprite is found should too. I clear the warning directly before the line that sets the bubble back to 1.2. The order matters, since a live tween would overwrite that value on its next update, and stopping the pulse itself writes 2. The stored leg also goes back to 0, so the next sprite starts calm.

The scale of 2 now has two readers, the wrapping code and the code that ends a pulse, so I give it a name, `WrappedBubbleScale`, and use it in both. Otherwise someone enlarging the wrapped bubble later would see it shrink the first time a warning stopped. The value in `ShowSpriteToBubble` does not change. The break effect receives its own literal 2 through `BreakBubble(2f)`, so catching the bubble at 2.2 does not alter the effect.

One thing still has to be checked in the scene: whether the wrapping clip keys the scale of the very object the animator sits on. If it did, the animator would win over the tween and the pulse would not show. I think this is unlikely, because the existing assignment of 2 on that transform would be overridden in the same way. The proxy that holds `questionBubble` and calls `ContinueClickTool` needs nothing new, since all the new members are private.

A test should pin down the timing first: a wrapped bubble breaks after 5 seconds of undragged time, however often it is dragged. Next, the scale should equal 2 before 3 seconds and all through a drag, and leave 2 after a release inside the last 2 seconds. Finally, once the bubble breaks during the quick stage, by time or by tap, the scale should stay at 1.2, and the next wrapped sprite should again get 3 calm seconds.

@@ -102,6 +102,36 @@
         /// dragging, resumed on release, and killed by a tap.
         /// </summary>
         private Sequence _waitBubbleBreak;
+        /// <summary>
+        /// Seconds a wrapped sprite is held before the bubble breaks, not counting time spent
+        /// dragging.
+        /// </summary>
+        private const float SpriteHoldTime = 5f;
+        /// <summary>
+        /// The bubble starts pulsing slowly this many seconds before it breaks, and quickly for the
+        /// last BreakUrgentTime seconds.
+        /// </summary>
+        private const float BreakWarnTime = 2f;
+        private const float BreakUrgentTime = 0.8f;
+        /// <summary>
+        /// Seconds the bubble takes to swell, and again to shrink back, in each warning stage.
+        /// </summary>
+        private const float SlowPulseTime = 0.3f;
+        private const float QuickPulseTime = 0.1f;
+        /// <summary>
+        /// Steady scale of the bubble around a sprite, and the scale a warning pulse swells to.
+        /// </summary>
+        private const float WrappedBubbleScale = 2f;
+        private const float WarnBubbleScale = 2.2f;
+        /// <summary>
+        /// Pulse time of the warning stage the countdown has reached, or 0 before any warning. It
+        /// is kept during a drag so the release can show the same stage again.
+        /// </summary>
+        private float _breakWarnPulse;
+        /// <summary>
+        /// The looping warning pulse. It is null whenever the bubble is not pulsing.
+        /// </summary>
+        private Tween _breakWarnTween;
         /// <summary>
         /// Drifts the bubble sideways during AutoMove. Its completion breaks the bubble, so every
         /// path that takes over the bubble kills it first.
@@ -291,6 +321,7 @@
             {
                 // The break countdown stops while a wrapped sprite is being carried.
                 _waitBubbleBreak?.Pause();
+                HoldBreakWarning();
             }
         }
 
@@ -370,6 +401,7 @@
                         RemoveDragState(true);
                     }
                     _waitBubbleBreak?.PlayForward();
+                    PlayBreakWarning();
                 }
             }
             else
@@ -441,7 +473,14 @@
             ShowSpriteToBubble();
             _isHasSprite = true;
             _waitBubbleBreak = DOTween.Sequence();
-            _waitBubbleBreak.AppendInterval(5f).AppendCallback(()=> { BreakBubble(2f); }).SetLink(gameObject);
+            // The three intervals always add up to SpriteHoldTime. The warnings sit on the same
+            // sequence as the break, so a drag pauses them together.
+            _waitBubbleBreak.AppendInterval(SpriteHoldTime - BreakWarnTime)
+                .AppendCallback(()=> { StartBreakWarning(SlowPulseTime); })
+                .AppendInterval(BreakWarnTime - BreakUrgentTime)
+                .AppendCallback(()=> { StartBreakWarning(QuickPulseTime); })
+                .AppendInterval(BreakUrgentTime)
+                .AppendCallback(()=> { BreakBubble(2f); }).SetLink(gameObject);
         }
 
         /// <summary>
@@ -566,7 +605,7 @@
         private void ShowSpriteToBubble()
         {
             _bubbleStick.transform.localScale = new Vector3(2f, 2f, 2f);
-            _bubbleAnim.transform.localScale = new Vector3(2f, 2f, 2f);
+            _bubbleAnim.transform.localScale = new Vector3(WrappedBubbleScale, WrappedBubbleScale, WrappedBubbleScale);
             _bubbleAnim.gameObject.SetActive(true);
             _bubbleAnim.Play("泡泡棒_精灵之家_包住精灵_dj", 0, 0);
             _bubbleStickAnim.enabled = true;
@@ -578,6 +617,46 @@
                 _checkBox.enabled = true;
                 Audio.Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01144.ogg", new PlayOptions { PlayPolicy = PlayPolicy.不修改 });
             }, 2f);
+        }
+
+        /// <summary>
+        /// Called by the countdown when it reaches a warning stage. The pulse time is remembered
+        /// so the stage survives a drag.
+        /// </summary>
+        private void StartBreakWarning(float pulseTime)
+        {
+            _breakWarnPulse = pulseTime;
+            PlayBreakWarning();
+        }
+
+        /// <summary>
+        /// Pulses the bubble at the pace of the current warning stage, starting from its steady
+        /// size. It does nothing before the first stage.
+        /// </summary>
+        private void PlayBreakWarning()
+        {
+            HoldBreakWarning();
+            if (_breakWarnPulse <= 0f)
+            {
+                return;
+            }
+            _breakWarnTween = _bubbleAnim.transform.DOScale(WarnBubbleScale, _breakWarnPulse)
+                .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Stops the pulse and puts the bubble back to its steady size, but keeps the stage for
+        /// PlayBreakWarning.
+        /// </summary>
+        private void HoldBreakWarning()
+        {
+            if (_breakWarnTween == null)
+            {
+                return;
+            }
+            _breakWarnTween.Kill();
+            _breakWarnTween = null;
+            _bubbleAnim.transform.localScale = new Vector3(WrappedBubbleScale, WrappedBubbleScale, WrappedBubbleScale);
         }
 
         /// <summary>
@@ -607,6 +686,9 @@
             }
             _bubbleAnim.Play("泡泡_精灵之家_浮动待机", 0, 0);
             _bubbleStick.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+            // The pulse loops forever, so it must end before the scale is set back.
+            _breakWarnPulse = 0f;
+            HoldBreakWarning();
             _bubbleAnim.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
             // Only stick mode can have moved the drag plane to a sprite, so only then is it
             // restored.
